In the white balance panel, the rule that decides whether a control is enabled for the current camera is written out in full six times: once for the ATW button and once each for red, green, blue, colour temperature and balance. Only the control, the property being driven and the camera value differ. Any change to the rule has to be repeated six times, and a missed copy would leave one control enabled when the others are not. State the rule once and have all six controls use it. Enabling behaviour must stay exactly as it is today.

The enabled state of the ATW button and of the five analog items comes from the same construction. Each place creates a `MultiBinding`, takes its `Bindings` collection, passes that to `AddBindingCollection` with a value name, attaches a new `EnableMultiValueConverter`, sets the mode to `OneWay` and calls `SetBinding`. Six statements, six times over, and four of them are the same each time apart from indentation.

What really varies is small. The target is `buttonATW`, `Red`, `Green`, `Blue`, `ColorTemp` or `TempBalance`. The driven property is `IsEnabledProperty` for the button and `MsuAnalogItemControl.EnableProperty` for the items. The value name is `WhiteATWOn`, `WhiteR`, `WhiteG`, `WhiteB`, `WhiteColortempCTemp` or `WhiteColortempBalance`. The rest is one rule: all six controls are judged by the same converter over a collection filled by the same call. The comment above the red item already says as much, since it describes the items as built like the ATW button's.

The weakness is one of upkeep rather than a wrong result today. If the converter or the mode ever has to change, someone must find six places and treat them alike. A copied block also carries two names that must agree, the value name near the top and the control near the bottom, with other statements between them. A slip such as `WhiteG` left in the blue block would compile and would simply enable blue from green's state, which is hard to spot on screen.

I want one private method, `SetEnableBinding`, that takes the target, the property to drive and the value name. The three parameters have three different types, `DependencyObject`, `DependencyProperty` and `string`, so the compiler rejects them in the wrong order. At each call the control and its value name then sit on a single line, where a mismatch is easy to see.

I considered a narrower method for the analog items only, with `EnableProperty` fixed inside it. That would make five calls slightly shorter but leave the ATW button with its own copy of the rule, which is exactly the split I want to avoid. Passing the property costs one argument and covers all six. I also considered a loop over a table of targets and names, but the enable bindings alternate with the text bindings for each item, and a loop would pull each pair apart for little gain.

I leave the AWB button out. It follows the auto setup status, and its enabling probably rests on a different set of values and a different converter, so forcing it through the same method would need extra parameters that the other six never use. The text bindings stay as they are too. They are a separate matter, and colour temperature probably needs its own conversion there.

Take red as an example. At present the block builds a `MultiBinding`, fills it for `WhiteR`, gives it an `EnableMultiValueConverter` in `OneWay` mode and sets it on `Red` for `EnableProperty`. With the new call, `this.Red`, `EnableProperty` and `"WhiteR"` go in, and the method performs the same steps with those values. For the ATW button the inputs are `this.buttonATW`, `IsEnabledProperty` and `"WhiteATWOn"`, and again the binding that arrives on the control has the same converter type, the same mode and the same value name as now.

Object lifetime needs a little care. Each call must create its own `MultiBinding` and its own converter, as the present blocks do, because the value name differs per control and a binding cannot be altered once it is in use. The local `bindings` variable is not needed any more, since `bind.Bindings` can be passed straight to `AddBindingCollection`. The order of the calls stays as it is, so each item still gets its enable binding at the same point relative to its neighbours.

The other edge is a missing camera. `AddBindingCollection` adds nothing when there is no valid camera number, so a binding built then would have an empty collection. The calls stay where the six blocks are now, inside the section that runs for a real camera, so nothing changes here. I do want the method's comment to state this, because a named method invites calls from elsewhere in a way that an inline block does not. It stays private, so no caller of the control is affected.

A test should load the panel with a camera and read back the binding on each of the six targets through `BindingOperations.GetMultiBinding`. For each it should check that the converter is an `EnableMultiValueConverter`, that the mode is `OneWay` and that the last inner binding has the expected path, for instance `WhiteB` on `Blue` and `WhiteColortempBalance` on `TempBalance`. Those checks should hold before the refactor as well as after it, which makes them a fair guard against a swapped name. The existing comments beside the ATW and red bindings remain true and can stay.

@@ -251,12 +251,7 @@
 					// Enabled state combines connection, power, reserve-panel, parallel,
 					// reserve-iris and the WhiteATWOn value itself; the multi-value converter
 					// decides from all of them.
-					System.Windows.Data.MultiBinding bind = new System.Windows.Data.MultiBinding();
-					Collection<System.Windows.Data.BindingBase> bindings = bind.Bindings;
-					AddBindingCollection(bindings, "WhiteATWOn");
-					bind.Converter = new Telririx.Common.MsuConverter.EnableMultiValueConverter();
-					bind.Mode = System.Windows.Data.BindingMode.OneWay;
-					System.Windows.Data.BindingOperations.SetBinding(this.buttonATW, System.Windows.UIElement.IsEnabledProperty, bind);
+					SetEnableBinding(this.buttonATW, System.Windows.UIElement.IsEnabledProperty, "WhiteATWOn");
 				}
 				{
                     // The AWB button's style follows the auto setup status instead of a boolean,
@@ -298,12 +293,7 @@
                 {
                     // Enable for each analog item is built like the ATW button's, with the item's
                     // own property as the last value.
-                    System.Windows.Data.MultiBinding bind = new System.Windows.Data.MultiBinding();
-                    Collection<System.Windows.Data.BindingBase> bindings = bind.Bindings;
-                    AddBindingCollection(bindings, "WhiteR");
-                    bind.Converter = new Telririx.Common.MsuConverter.EnableMultiValueConverter();
-                    bind.Mode = System.Windows.Data.BindingMode.OneWay;
-                    System.Windows.Data.BindingOperations.SetBinding(this.Red, Telririx.Controls.MsuAnalogItem.MsuAnalogItemControl.EnableProperty, bind);
+                    SetEnableBinding(this.Red, Telririx.Controls.MsuAnalogItem.MsuAnalogItemControl.EnableProperty, "WhiteR");
                 }
 
                 {
@@ -314,12 +304,7 @@
                     System.Windows.Data.BindingOperations.SetBinding(this.Green.TextBoxControl, System.Windows.Controls.TextBox.TextProperty, bind);
                 }
                 {
-                    System.Windows.Data.MultiBinding bind = new System.Windows.Data.MultiBinding();
-                    Collection<System.Windows.Data.BindingBase> bindings = bind.Bindings;
-                    AddBindingCollection(bindings, "WhiteG");
-                    bind.Converter = new Telririx.Common.MsuConverter.EnableMultiValueConverter();
-                    bind.Mode = System.Windows.Data.BindingMode.OneWay;
-                    System.Windows.Data.BindingOperations.SetBinding(this.Green, Telririx.Controls.MsuAnalogItem.MsuAnalogItemControl.EnableProperty, bind);
+                    SetEnableBinding(this.Green, Telririx.Controls.MsuAnalogItem.MsuAnalogItemControl.EnableProperty, "WhiteG");
                 }
 
                 {
@@ -330,12 +315,7 @@
                     System.Windows.Data.BindingOperations.SetBinding(this.Blue.TextBoxControl, System.Windows.Controls.TextBox.TextProperty, bind);
                 }
                 {
-                    System.Windows.Data.MultiBinding bind = new System.Windows.Data.MultiBinding();
-                    Collection<System.Windows.Data.BindingBase> bindings = bind.Bindings;
-                    AddBindingCollection(bindings, "WhiteB");
-                    bind.Converter = new Telririx.Common.MsuConverter.EnableMultiValueConverter();
-                    bind.Mode = System.Windows.Data.BindingMode.OneWay;
-                    System.Windows.Data.BindingOperations.SetBinding(this.Blue, Telririx.Controls.MsuAnalogItem.MsuAnalogItemControl.EnableProperty, bind);
+                    SetEnableBinding(this.Blue, Telririx.Controls.MsuAnalogItem.MsuAnalogItemControl.EnableProperty, "WhiteB");
                 }
 
                 {
@@ -348,12 +328,7 @@
                     System.Windows.Data.BindingOperations.SetBinding(this.ColorTemp.TextBoxControl, System.Windows.Controls.TextBox.TextProperty, bind);
                 }
                 {
-                    System.Windows.Data.MultiBinding bind = new System.Windows.Data.MultiBinding();
-                    Collection<System.Windows.Data.BindingBase> bindings = bind.Bindings;
-                    AddBindingCollection(bindings, "WhiteColortempCTemp");
-                    bind.Converter = new Telririx.Common.MsuConverter.EnableMultiValueConverter();
-                    bind.Mode = System.Windows.Data.BindingMode.OneWay;
-                    System.Windows.Data.BindingOperations.SetBinding(this.ColorTemp, Telririx.Controls.MsuAnalogItem.MsuAnalogItemControl.EnableProperty, bind);
+                    SetEnableBinding(this.ColorTemp, Telririx.Controls.MsuAnalogItem.MsuAnalogItemControl.EnableProperty, "WhiteColortempCTemp");
                 }
 
                 {
@@ -364,14 +339,24 @@
                     System.Windows.Data.BindingOperations.SetBinding(this.TempBalance.TextBoxControl, System.Windows.Controls.TextBox.TextProperty, bind);
                 }
                 {
-                    System.Windows.Data.MultiBinding bind = new System.Windows.Data.MultiBinding();
-                    Collection<System.Windows.Data.BindingBase> bindings = bind.Bindings;
-                    AddBindingCollection(bindings, "WhiteColortempBalance");
-                    bind.Converter = new Telririx.Common.MsuConverter.EnableMultiValueConverter();
-                    bind.Mode = System.Windows.Data.BindingMode.OneWay;
-                    System.Windows.Data.BindingOperations.SetBinding(this.TempBalance, Telririx.Controls.MsuAnalogItem.MsuAnalogItemControl.EnableProperty, bind);
-                }
-			}
+                    SetEnableBinding(this.TempBalance, Telririx.Controls.MsuAnalogItem.MsuAnalogItemControl.EnableProperty, "WhiteColortempBalance");
+                }
+			}
+		}
+
+		/// <summary>
+		/// Binds a control's enabled-state property to the current camera, letting
+		/// EnableMultiValueConverter decide from the values AddBindingCollection supplies, with
+		/// the named property as the last one. Call it only with a valid camera number; without
+		/// one the binding would have no values to decide from.
+		/// </summary>
+		private void SetEnableBinding(System.Windows.DependencyObject target, System.Windows.DependencyProperty enableProperty, string propertyName)
+		{
+			System.Windows.Data.MultiBinding bind = new System.Windows.Data.MultiBinding();
+			AddBindingCollection(bind.Bindings, propertyName);
+			bind.Converter = new Telririx.Common.MsuConverter.EnableMultiValueConverter();
+			bind.Mode = System.Windows.Data.BindingMode.OneWay;
+			System.Windows.Data.BindingOperations.SetBinding(target, enableProperty, bind);
 		}
 
 		/// <summary>
